Every step of a skill's input shape counts the same when a drawn stroke is scored, even though each skill input already carries a `scoreModifier`. The modifier is stored with the input but ignored. A designer cannot say that the final forward flick of a move matters more than the lead-in, or that a small wobble step hardly matters.

Scoring should honour the modifier. Parts of the drawn stroke should count in proportion to the modifier of the stored step they are matched against. A perfect stroke should still score 1, and unmodified skills should score exactly as they do today.

Today the constructor turns each `SkillInput` into a unit step of a polyline. It reads only `skillInput.direction`, so every step is just a point in `inputs`, and `scoreModifier` is dropped at that point. `Score` then cuts both the player's stroke and the stored line into `Pieces` equal-length pieces. It adds up the dot products of the matching piece directions and divides by `Pieces`, so every piece weighs one eighth of the result. Because nothing of the modifier survives into `inputs`, no later step can use it. The gap starts in the constructor.

The tests already build inputs with `scoreModifier = 1f`, and `SkillInputPattern` feeds its `skillInputSequence` straight into the constructor. So the modifier is a per-input value that content sets and expects to matter. Making it matter means the score becomes a weighted average of the piece matches instead of a plain mean. Each piece's weight comes from the stored step it lines up with.

I keep the points list untouched and store the weights beside it in a second readonly list, `weights`, with one entry per step after the origin point. Step `i` runs from `inputs[i]` to `inputs[i + 1]` and its weight is `weights[i]`. The constructor appends to both lists in the same loop iteration, so they cannot drift apart. Folding the weight into the geometry, for example by scaling step lengths, would look tempting, but it would change where the equal-length pieces fall and distort the shape comparison itself. The weight has to stay separate from the geometry. A negative modifier has no sensible meaning for a weight, so I clamp it with `Mathf.Max(0f, ...)`. A negative value then counts as zero instead of flipping a good match into a penalty.

A piece of the stored line does not always sit inside one step. With three steps and eight pieces, a piece can straddle a corner. I give each piece the weight of the step under its middle, at ratio `(i + 0.5f) / Pieces`. I considered a length-weighted blend over the piece's span. It would be smoother, but the piece's direction is already a single chord across that span, and the midpoint rule keeps the lookup as simple as `PointAt`. The new `WeightAt` walks the stored line exactly the way `PointAt` does. It takes the first segment where `rest <= d && d > 0f`, so zero-length steps are skipped in the same way. Those are steps whose direction matched no case of the switch. As a result, both lookups agree on which segment a ratio belongs to. When a midpoint lands exactly on a corner, as happens with sixteen unit steps, the `<=` assigns it to the earlier step, just as `PointAt` resolves that ratio. If rounding ever carries `rest` past the last segment, the weight falls back to the last step's weight, mirroring `PointAt` falling back to the last point.

Both walks need the total line length, and `PointAt` already sums it inline. Instead of writing that loop a second time, I move it into a small static `Length` helper that both `PointAt` and `WeightAt` call. `PointAt` still uses the same summation over the same points, so its results do not change.

`Score` then collects `sum` as weight times dot product and `total` as the sum of weights, and returns `Mathf.Max(0f, sum / total)`. When every modifier is 1, every weight is 1, `total` is `Pieces`, and the result is exactly today's `sum / Pieces`. When every piece matches perfectly, `sum` equals `total` and the score is 1 whatever the modifiers are. The comment's promise of 1 for the same shape still holds, and I reword the comment to say that pieces now count by their step's weight.

A new degenerate case appears: `total` can be zero when all modifiers are zero or negative, or when the skill has no inputs at all. Dividing would then give NaN, so I return 0 in that case. For an empty input list this matches today. The stored line is then a single point, every stored piece normalises to a zero vector, and the old code already returned 0. The early return for strokes shorter than `MinInputCount` stays ahead of all of this, so a tap still scores 0.

Here is an example. Take a stored Down then Fwd, with modifiers 1 and 3, and a player who draws a clean horizontal stroke to the right. The stored line has length 2, so pieces 0–3 point down and pieces 4–7 point right. The player's pieces all point right, so the dots are 0 for the first four pieces and 1 for the last four. Today the score is 4/8 = 0.5. With weights, the midpoints of pieces 0–3 fall at lengths 0.125 to 0.875 on the Down step and get weight 1, and pieces 4–7 get weight 3. That gives 12 / 16 = 0.75. A player who draws only downward scores 0.5 today and 4 / 16 = 0.25 with weights. The emphasised forward step now carries the result, as the designer asked.

Callers see no signature change. `SkillData` and `SkillInputPattern` keep constructing and holding `SkillInputString` as before. `MinInputCount` stays public with the same value, so the existing tests hold: the short line still scores 0, and the `MinInputCount`-point forward line against a forward skill with modifier 1 still scores above 0.9. New tests should pin down three things. First, the Down/Fwd example above with modifiers 1 and 3 should give 0.75 for a rightward stroke. Second, all-zero modifiers should give 0 rather than NaN. Third, a negative modifier should behave like zero.

The weight lookup walks the stored line once per piece on top of the existing walks in `PointAt`. For skill strings of a handful of steps this costs little, so I leave precomputation aside and keep the change about the weighting itself.

@@ -13,12 +13,19 @@
 	private readonly List<Vector3> inputs;
 
 	/// <summary>
+	/// How much each step of the line counts in Score, one per step after the origin point.
+	/// </summary>
+	private readonly List<float> weights;
+
+	/// <summary>
 	/// The directions become a line of unit steps from the origin: Fwd is +x, Back -x, Up +y and
-	/// Down -y.
+	/// Down -y. Each step keeps its input's scoreModifier as its weight; a negative modifier
+	/// counts as zero.
 	/// </summary>
 	public SkillInputString(List<SkillInput> skillInputs)
 	{
 		inputs = new List<Vector3> { Vector3.zero };
+		weights = new List<float>();
 		Vector3 point = Vector3.zero;
 		foreach (SkillInput skillInput in skillInputs)
 		{
@@ -30,6 +37,7 @@
 				case InputDir.Back: point += Vector3.left; break;
 			}
 			inputs.Add(point);
+			weights.Add(Mathf.Max(0f, skillInput.scoreModifier));
 		}
 	}
 
@@ -42,14 +50,23 @@
 		{
 			return 0f;
 		}
-		// Both lines are cut into the same number of equal-length pieces; the score is how well the
-		// pieces point the same way, 1 for the same shape, 0 for none or the opposite.
+		// Both lines are cut into the same number of equal-length pieces; each piece scores how well
+		// the two point the same way and counts as much as the stored step under its middle. The
+		// result is 1 for the same shape, 0 for none or the opposite.
 		float sum = 0f;
+		float total = 0f;
 		for (int i = 0; i < Pieces; i++)
 		{
-			sum += Vector3.Dot(Piece(playerInputs, i), Piece(inputs, i));
+			float weight = WeightAt((i + 0.5f) / Pieces);
+			sum += weight * Vector3.Dot(Piece(playerInputs, i), Piece(inputs, i));
+			total += weight;
 		}
-		return Mathf.Max(0f, sum / Pieces);
+		// Nothing to weigh: no steps, or every step counts zero.
+		if (total <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, sum / total);
 	}
 
 	/// <summary>
@@ -68,15 +85,43 @@
 	}
 
 	/// <summary>
-	/// The point at the given ratio (0..1) of the line's length.
+	/// Weight of the stored step at the given ratio (0..1) of the stored line's length. Steps are
+	/// found the same way PointAt finds them, so zero-length steps are never chosen.
 	/// </summary>
-	private static Vector3 PointAt(List<Vector3> points, float ratio)
+	private float WeightAt(float ratio)
+	{
+		float rest = Length(inputs) * ratio;
+		for (int i = 1; i < inputs.Count; i++)
+		{
+			float d = Vector3.Distance(inputs[i - 1], inputs[i]);
+			if (rest <= d && d > 0f)
+			{
+				return weights[i - 1];
+			}
+			rest -= d;
+		}
+		return weights.Count > 0 ? weights[weights.Count - 1] : 0f;
+	}
+
+	/// <summary>
+	/// Total length of the line through the points.
+	/// </summary>
+	private static float Length(List<Vector3> points)
 	{
 		float length = 0f;
 		for (int i = 1; i < points.Count; i++)
 		{
 			length += Vector3.Distance(points[i - 1], points[i]);
 		}
+		return length;
+	}
+
+	/// <summary>
+	/// The point at the given ratio (0..1) of the line's length.
+	/// </summary>
+	private static Vector3 PointAt(List<Vector3> points, float ratio)
+	{
+		float length = Length(points);
 		float rest = length * ratio;
 		for (int i = 1; i < points.Count; i++)
 		{
